The receipt always draws the company logo and the invoice QR code inside a square three quarters of the paper wide. On wide rolls the logo takes up a large part of the receipt and pushes everything down. On narrow rolls the QR code can be smaller than a scanner likes. Shops should be able to set the logo size and the QR size separately in appSettings, as a share of the paper width (`thr_logo_size`, `thr_qr_size`). If a key is missing or invalid, the receipt should print as it does today and must not fail.

Today `Print_BILL` handles two images, the logo taken from the header row and the QR picture at `qr_path`, and it handles them the same way. It sets `targetWidth` and `targetHeight` to `page_width * 3 / 4` and takes the smaller of the two scale ratios so the aspect ratio is kept. It then builds a transparent bitmap of that square, draws the scaled image centred in it, saves it to a file and hands that file to `DrawQR_code` at an x of `width / 8`. For the logo, the text then resumes at `width * 3 / 4`. The three quarters is written as a literal in five places, and `width / 8` is just the margin that centres a three-quarter box. Nothing else controls the size.

This is a gap because receipt rolls differ. A logo that fills three quarters of an 80 mm roll is large and costs paper on every bill. The QR code is the part a customer or an inspector has to scan, and it may need a different size from the logo. Because both come from the same hard-coded fraction, they cannot be set apart.

The file already takes its layout values from appSettings: the font sizes, `thr_empty_line`, and the cell sizes for the barcode grid. So two new keys fit the existing pattern better than new parameters on `Print`. `Print` is called from the bill edit screen and the bills list, and both would otherwise need to change. I will read `thr_logo_size` and `thr_qr_size` as a fraction of `page_width`. A fraction lets one setting work on any roll width.

The font-size fields are read with `float.Parse` in static initializers. The comment above them warns that a missing key breaks the type initializer, and with it every use of the class. I will not copy that for the new keys. Existing installations do not have these keys, and adding an image option must not stop receipts from printing. So I add a small static reader that uses `float.TryParse`. It accepts a value above 0 and at most 1, and otherwise returns the default of 0.75. A value above 1 would make the box wider than the page. Zero or a negative value would give an empty bitmap. `NaN` fails the `> 0` test, so it falls back as well. The two ratios are static fields next to the font sizes, because they are settings read once in the same way.

The resize code is written out twice, once for the logo and once for the QR image. If I make it configurable, the size arithmetic would have to change in both copies. So I move it into one method that takes an image, a box width, a box height and a save path. It computes the scale and the new size exactly as now, fills a transparent bitmap, draws the image centred and saves it. It uses `using` blocks in place of the hand-written `Dispose` calls, as `ByteArrayToImage` already does. The box width and height stay separate parameters, so the method does not depend on the box being square.

`Print_BARCODE` has a third copy of this code. I am leaving it alone. Its box comes from the cell settings, not from the page fraction. It also writes `db.insert_log` with the scale and new width between measuring and drawing, and moving it into the shared method would change when that log entry is written. It is not part of this request.

Placement must follow the ratio, or the image will no longer be centred. For a box of ratio r, the left offset becomes `width * (1 - r) / 2`, which gives `width / 8` for 0.75. After the logo, the text resumes at `width * r`, which gives the current `width * 3 / 4` for the default. The QR image uses the same offset formula with its own ratio. After the QR image, `curr_h` is still not moved past the image, because the lines after it add only `thr_empty_line` and, when remarks exist, the height of the escape text. I keep that as it is. It is existing behaviour, not part of the size option.

Here is a worked example with `page_width` and `width` both 280 and a 400x200 logo. Today the box is 210. The scale is min(210/400, 210/200) = 0.525, so the logo is 210x105, centred with a top margin of (210-105)/2 = 52. It is drawn at x 35 and the text starts at 210. With the new code and no key set, the ratio is 0.75 and the box, scale, margin, x of 35 (280 × 0.25 / 2) and 210 come out the same. With `thr_logo_size` set to 0.5, the box is 140 and the scale is min(140/400, 140/200) = 0.35. The logo is 140x70 with a top margin of 35, it is drawn at x 70, and the text starts at 140.

Here is a second example, for the QR code on the same paper. A 300x300 source with the default ratio gives a box of 210 and a scale of 0.7, so it is 210x210 at x 35. With `thr_qr_size` set to 0.6, the box is 168, the scale is 0.56, and the image is 168x168 at x 56 (280 × 0.4 / 2). The saved file is still named by putting `_` before `.png`, so `bill.png` still becomes `bill_.png`.

One edge case is a very small ratio on narrow paper. The product can fall below one pixel, and `new Bitmap(0, 0)` throws. In the shared method I raise the integer bitmap size to at least 1 and centre against that same integer. For any realistic size this is the same `(int)` truncation the code does today. The scale still uses the float box, as before.

Nothing visible to callers changes. `Print` and `Print_barcode` keep their signatures. The `tr_type` filter, the `qr_path` "0" handling and the logo file name `folder_path + "logo.jpg"` all stay. With neither key present, the receipt gets the same three-quarter layout. The comments that give the 3/4 box as fixed have to be updated to name the setting and the default, and the worked example in the logo comment stays valid for the default.

A test should pin down several things. First, the reader returns 0.75 for a missing key, for text that is not a number, for 0, for a negative value and for anything above 1, and returns the value for 0.5 and for exactly 1. Second, the shared method, given a 400x200 image and a 140 box, saves a 140x140 bitmap. Third, a 1x1 minimum holds when the box is below one. The layout offsets are simple arithmetic, but a check that 0.75 gives `width / 8` and `width * 3 / 4` would catch a future slip in the formula.

There is one more point about the settings. The keys are new and optional, and no stored data or server protocol depends on them. Parsing uses the current culture, the same as the existing `float.Parse` calls, so a config file that works for the font sizes will work for these keys as well.

@@ -26,6 +26,13 @@
         private static float fnt_h = float.Parse(System.Configuration.ConfigurationManager.AppSettings["thr_font_h"]);
         private static float fnt_s = float.Parse(System.Configuration.ConfigurationManager.AppSettings["thr_font_s"]);
         private static float fnt_s2 = float.Parse(System.Configuration.ConfigurationManager.AppSettings["thr_font_s2"]);
+        /// <summary>
+        /// Side of the square that the logo (thr_logo_size) and the QR image (thr_qr_size) are
+        /// fitted into, as a share of page_width. Unlike the font sizes these keys are optional:
+        /// a missing, non-numeric or out-of-range value (not above 0 and at most 1) gives 3/4.
+        /// </summary>
+        private static float logo_ratio = read_ratio("thr_logo_size", 0.75f);
+        private static float qr_ratio = read_ratio("thr_qr_size", 0.75f);
 
         private float no_char;
 
@@ -80,6 +87,44 @@
         }
 
         /// <summary>
+        /// Reads an optional share of the page width from appSettings. Anything that is not a
+        /// number above 0 and at most 1 returns def, so a missing key never stops printing.
+        /// </summary>
+        static float read_ratio(string key, float def)
+        {
+            float value;
+            string text = ConfigurationManager.AppSettings[key];
+            if (text != null && float.TryParse(text, out value) && value > 0 && value <= 1)
+                return value;
+            return def;
+        }
+
+        /// <summary>
+        /// Scales source to fit inside box_w by box_h while keeping its aspect ratio, centres it on
+        /// a transparent bitmap of that size and saves it to save_path. The bitmap is at least 1x1
+        /// so a very small box does not throw.
+        /// </summary>
+        void SaveFitted(Image source, float box_w, float box_h, string save_path)
+        {
+            float scale = Math.Min(box_w / source.Width, box_h / source.Height);
+            int newWidth = (int)(source.Width * scale);
+            int newHeight = (int)(source.Height * scale);
+            int bitmap_w = Math.Max(1, (int)box_w);
+            int bitmap_h = Math.Max(1, (int)box_h);
+
+            using (SolidBrush brush = new SolidBrush(Color.Transparent))
+            using (Bitmap resizedImage = new Bitmap(bitmap_w, bitmap_h))
+            {
+                using (Graphics graphics = Graphics.FromImage(resizedImage))
+                {
+                    graphics.FillRectangle(brush, new RectangleF(0, 0, box_w, box_h));
+                    graphics.DrawImage(source, (bitmap_w - newWidth) / 2, (bitmap_h - newHeight) / 2, newWidth, newHeight);
+                }
+                resizedImage.Save(save_path);
+            }
+        }
+
+        /// <summary>
         /// Lays the receipt out from top to bottom. curr_h is the running y position, and each
         /// DrawTextColumns call adds the height it used.
         /// </summary>
@@ -96,37 +141,23 @@
                 byte[] imageBytes = htable.Rows[0]["logo"] as byte[];
                 if (imageBytes != null)
                 {
-                    var img = ByteArrayToImage(imageBytes);
-
-                    float targetWidth = page_width * 3 / 4; // Example: 3/4 of the page width
-                    float targetHeight = page_width * 3 / 4; // Example: 3/4 of the page width
-
-                    // The scale keeps the aspect ratio inside a square of 3/4 page_width. For
-                    // example, with page_width 280 the box is 210, and a 400x200 logo scales by
-                    // 0.525 to 210x105. It is centred with a top margin of (210-105)/2 = 52.
-                    float scale = Math.Min(targetWidth / img.Width, targetHeight / img.Height);
-                    int newWidth = (int)(img.Width * scale);
-                    int newHeight = (int)(img.Height * scale);
-
-                    SolidBrush brush = new SolidBrush(Color.Transparent);
-
-                    Bitmap resizedImage = new Bitmap((int)targetWidth, (int)targetHeight);
-                    Graphics graphics = Graphics.FromImage(resizedImage);
-                    graphics.FillRectangle(brush, new RectangleF(0, 0, targetWidth, targetHeight));
-                    graphics.DrawImage(img, ((int)targetWidth - newWidth) / 2, ((int)targetHeight - newHeight) / 2, newWidth, newHeight);
-                    graphics.Dispose();
-                    brush.Dispose();
-                    // DrawQR_code takes a path, so the resized logo goes through a file.
-                    // folder_path is joined directly to the name, so it must end in a separator.
-                    resizedImage.Save(folder_path + "logo.jpg");
-
-                    resizedImage.Dispose();
-                    img.Dispose();
-
-                    // The logo is drawn width/8 from the left edge, and the text resumes 3/4 of
-                    // width below the top.
-                    DrawQR_code(g, (int)(width / 8), curr_h, folder_path + "logo.jpg");
-                    curr_h = width * 3 / 4;
+                    // The scale keeps the aspect ratio inside a square of logo_ratio page_width
+                    // (3/4 by default). For example, with page_width 280 and the default the box
+                    // is 210, and a 400x200 logo scales by 0.525 to 210x105. It is centred with a
+                    // top margin of (210-105)/2 = 52. With thr_logo_size 0.5 the box is 140 and the
+                    // logo is 140x70.
+                    float targetSize = page_width * logo_ratio;
+                    using (var img = ByteArrayToImage(imageBytes))
+                    {
+                        // DrawQR_code takes a path, so the resized logo goes through a file.
+                        // folder_path is joined directly to the name, so it must end in a separator.
+                        SaveFitted(img, targetSize, targetSize, folder_path + "logo.jpg");
+                    }
+
+                    // The logo is drawn (1 - logo_ratio)/2 of width from the left edge, which is
+                    // width/8 by default, and the text resumes logo_ratio of width below the top.
+                    DrawQR_code(g, (int)(width * (1 - logo_ratio) / 2), curr_h, folder_path + "logo.jpg");
+                    curr_h = width * logo_ratio;
                 }
 
                 // qr_path "0" leaves out the simplified tax invoice title here and the tax number
@@ -222,33 +253,18 @@
             curr_h += thr_empty_line;
             curr_h += thr_empty_line;
 
-            // The QR image is fitted into the same 3/4 square as the logo. It is saved beside the
-            // source with "_" before ".png", so bill.png becomes bill_.png.
+            // The QR image is fitted into a square of qr_ratio page_width (thr_qr_size, 3/4 by
+            // default), set apart from the logo size, and centred across width. It is saved beside
+            // the source with "_" before ".png", so bill.png becomes bill_.png.
             if (!qr_path.Equals("0"))
             {
-
-                var image = new Bitmap(qr_path);
-
-                float targetWidth = page_width * 3 / 4; // Example: 3/4 of the page width
-                float targetHeight = page_width * 3 / 4; // Example: 3/4 of the page width
-
-                float scale = Math.Min(targetWidth / image.Width, targetHeight / image.Height);
-                int newWidth = (int)(image.Width * scale);
-                int newHeight = (int)(image.Height * scale);
-
-                SolidBrush brush = new SolidBrush(Color.Transparent);
-
-                Bitmap resizedImage = new Bitmap((int)targetWidth, (int)targetHeight);
-                Graphics graphics = Graphics.FromImage(resizedImage);
-                graphics.FillRectangle(brush, new RectangleF(0, 0, targetWidth, targetHeight));
-                graphics.DrawImage(image, ((int)targetWidth - newWidth) / 2, ((int)targetHeight - newHeight) / 2, newWidth, newHeight);
-                graphics.Dispose();
-                brush.Dispose();
-                resizedImage.Save(qr_path.Replace(".png", "_.png"));
-                resizedImage.Dispose();
-
-                image.Dispose();
-                DrawQR_code(g, (int)(width / 8), curr_h, qr_path.Replace(".png", "_.png"));
+                float targetSize = page_width * qr_ratio;
+                using (var image = new Bitmap(qr_path))
+                {
+                    SaveFitted(image, targetSize, targetSize, qr_path.Replace(".png", "_.png"));
+                }
+
+                DrawQR_code(g, (int)(width * (1 - qr_ratio) / 2), curr_h, qr_path.Replace(".png", "_.png"));
             }
 
             curr_h += thr_empty_line;
